A font or span tag with a faulty attribute can stop a whole tagged text from being converted. A tag that repeats an attribute raises an exception about a duplicate key, and an empty font family or an impossible size, such as a negative one, is handed to the font as it stands. Such tags should cost at most their own formatting, never the text. Of a repeated attribute the first should count. A family or size that no font can take, zero included, should be ignored and leave an earlier usable value in force. Valid tags must convert as before.

Tagged text comes from people and from imports, so its tags cannot be trusted to be well formed. The conversion already leans towards tolerance: the summary of TaggedTextToDocument says that an unknown or unclosed tag formats up to the end of the text, and a font size that does not parse is silently skipped. The handling of attributes on font and span tags does not keep to that line, and a small slip there can cost the whole text.

The clearest failure is the way the attributes are gathered. The matches of _attributeRegex go straight into ToDictionary, keyed by the lower-case attribute name. ToDictionary throws an ArgumentException when a key comes twice, and because the names are lowered first, Size and size count as the same key. Nothing in that statement allows for a repeat.

Take the text <font size="10" size="12">Notes</font>. Under the present lines the two size attributes collide and the conversion ends with an exception about a key that has already been added. It says nothing about tags or titles, so whoever meets it has little to go on. Under the new lines the first attribute is kept, the second is skipped, and Notes comes out at 10 points.

The place where this surfaces makes it worse. The title, subtitle and title supplement of a reference are passed through TaggedTextToDocument when a tagged value is assigned, and the LaTeX output converts through it as well. An exception there means that an assignment or an export fails because of formatting, when the words themselves are perfectly readable.

The second weakness is in the values. For font-family the present code trims quotes and assigns whatever is left to font.Name, even when nothing is left, as with family="" or a style of font-family:''. An empty name names no font, and the setter probably rejects it. Either way there is nothing useful to gain from the assignment.

For font-size the TryParse check catches text that is not a number, but it asks nothing about the number itself. With size="-4" the parse succeeds and font.Size is set to -4; with size="5000" it is set to 5000. Word takes sizes up to 1638 points, so neither is a size a run can have, and the library may well throw for them. The new check wants a value above zero and at most 1638, so both are passed over and the run keeps the size it would have had without the attribute.

I considered throwing a clearer exception instead, perhaps a FormatException quoting the faulty tag. That would improve the message, but callers would still lose the text, and each of them would need a catch block to get it back. It would also contradict what the code does for an unreadable size today, which is to carry on. Ignoring the faulty part fits the existing behaviour and asks nothing of the callers.

A catch around the font assignments would be another short way out. I would rather not do it: it would hide faults in the library that have nothing to do with the tag, and it would leave the repeated attribute unsolved, since that one fails earlier. Checking the values before they reach the font states plainly what is acceptable, and the rule can be read in one place.

For repeated attributes I have to pick a winner. HTML parsers keep the first and ignore the rest, and since these tags are modelled on HTML, that is the least surprising choice. It applies before the value is judged, so size="" followed by size="12" gives no size at all. That is a little strict, but it is one simple rule, and the text still converts.

Declarations inside a style attribute are different, because there the later one overrides the earlier one, and the present assignment into the properties dictionary already does that. CSS adds that a declaration which cannot be used is dropped, so the earlier one stands. The present code misses this: with font-size:12pt;font-size:1.5em the dictionary ends up holding 1.5em, the parse fails at the font, and no size is set. If unusable values are refused when they are noted, 12pt remains and the run gets 12 points.

The same refusal should cover the family and size attributes, which are written over whatever the style supplied. A tag with style="font-family:Arial" and family="" should keep Arial rather than lose it to an empty string. Routing all three assignments through one helper gives them the same rule, and the helper only judges font-family and font-size; other properties are stored exactly as now.

Reading must stay the same for everything valid. The size parser still strips a trailing pt in any letter case and still uses the invariant culture, so 12, 12pt and 10.5PT all give what they give today. The family is still trimmed of quotes only, so a name keeps its spelling. The upper bound is inclusive, and the comparisons are written so that a value which is not a number fails them too. A size of exactly zero is the one borderline value that used to be assigned and is now ignored, which seems right, as text without height is no formatting anyone means.

The font assignment needs the parsed number and the trimmed name, so it calls the same two parsers again instead of repeating the trimming and the suffix handling. That parses a value once when it is noted and again for each run it formats, which costs next to nothing for short tags and keeps the check and the assignment from drifting apart. The summary of TaggedTextToDocument also has to state the new promise, because callers should be able to rely on it.

Tests should pin down that a repeated attribute, also in mixed case, converts and yields the first value; that an empty family and sizes of -4, 0 and 5000 leave the run's font as it is without the attribute, while 1638 is still applied; and that a usable style value survives a later unusable one. Alongside these, a few ordinary tags with 12, 12pt and a quoted family name should show that valid input converts as before. In every faulty case the plain words of the text should be checked too, since keeping them is the point.

@@ -20,6 +20,9 @@
 	{
 		#region Fields
 
+		// The largest font size Word takes, in points.
+		const double _maxFontSize = 1638;
+
 		static readonly Regex _tagRegex = new Regex(@"</?(b|i|u|s|sub|sup|super|sc|caps|font|span)\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 		static readonly Regex _fontFamilyTagRegex = new Regex(@"<(font\s[^>]*\bfamily\s*=|span\s[^>]*font-family\s*:)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 		static readonly Regex _fontSizeTagRegex = new Regex(@"<(font\s[^>]*\bsize\s*=|span\s[^>]*font-size\s*:)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -48,7 +51,9 @@
 
 		/// <summary>
 		/// One paragraph per line of the text, each tag turned into the font formatting of the runs
-		/// it encloses. An unknown or unclosed tag formats up to the end of the text.
+		/// it encloses. An unknown or unclosed tag formats up to the end of the text. Faulty
+		/// attributes never keep the text from being converted: of a repeated attribute the first
+		/// counts, and a font family or size that no font can take is ignored.
 		/// </summary>
 		public static Document TaggedTextToDocument(this string taggedText)
 		{
@@ -126,8 +131,7 @@
 			}
 
 			// font and span tags carry their formatting in attributes
-			var attributes = _attributeRegex.Matches(tag).Cast<Match>()
-				.ToDictionary(m => m.Groups[1].Value.ToLowerInvariant(), m => m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value);
+			var attributes = GetAttributes(tag);
 
 			var properties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -137,15 +141,15 @@
 				{
 					var parts = declaration.Split(new[] { ':' }, 2);
 					if (parts.Length == 2)
-						properties[parts[0].Trim()] = parts[1].Trim();
+						SetProperty(properties, parts[0].Trim(), parts[1].Trim());
 				}
 			}
 
 			if (attributes.TryGetValue("family", out var family))
-				properties["font-family"] = family;
+				SetProperty(properties, "font-family", family);
 
 			if (attributes.TryGetValue("size", out var size))
-				properties["font-size"] = size;
+				SetProperty(properties, "font-size", size);
 
 			return font =>
 			{
@@ -161,14 +165,76 @@
 						case "vertical-align": font.Superscript = value == "super"; font.Subscript = value == "sub"; break;
 						case "font-variant": font.SmallCaps = value == "small-caps"; break;
 						case "text-transform": font.AllCaps = value == "uppercase"; break;
-						case "font-family": font.Name = property.Value.Trim('\'', '"'); break;
+						case "font-family":
+							if (TryParseFontFamily(property.Value, out var fontName))
+								font.Name = fontName;
+							break;
 						case "font-size":
-							if (double.TryParse(Regex.Replace(value, "pt$", string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture, out var points))
+							if (TryParseFontSize(property.Value, out var points))
 								font.Size = points;
 							break;
 					}
 				}
 			};
+		}
+
+		/// <summary>
+		/// The attributes of a tag by name, regardless of case. Of a repeated attribute the first
+		/// counts, as in HTML.
+		/// </summary>
+		static Dictionary<string, string> GetAttributes(string tag)
+		{
+			var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (Match match in _attributeRegex.Matches(tag))
+			{
+				var name = match.Groups[1].Value;
+
+				if (attributes.ContainsKey(name))
+					continue;
+
+				// The value is in double quotes, in single quotes or bare.
+				var value = match.Groups[2].Success ? match.Groups[2].Value : match.Groups[3].Success ? match.Groups[3].Value : match.Groups[4].Value;
+				attributes.Add(name, value);
+			}
+
+			return attributes;
+		}
+
+		/// <summary>
+		/// Notes a formatting property of a tag. A font family or size that no font can take is
+		/// passed over, so that a usable value noted before it stays in force.
+		/// </summary>
+		static void SetProperty(Dictionary<string, string> properties, string name, string value)
+		{
+			switch (name.ToLowerInvariant())
+			{
+				case "font-family":
+					if (!TryParseFontFamily(value, out _))
+						return;
+					break;
+				case "font-size":
+					if (!TryParseFontSize(value, out _))
+						return;
+					break;
+			}
+
+			properties[name] = value;
+		}
+
+		static bool TryParseFontFamily(string value, out string fontName)
+		{
+			fontName = value.Trim('\'', '"');
+			return !string.IsNullOrWhiteSpace(fontName);
+		}
+
+		static bool TryParseFontSize(string value, out double points)
+		{
+			var number = Regex.Replace(value, "pt$", string.Empty, RegexOptions.IgnoreCase);
+
+			return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out points)
+				&& points > 0
+				&& points <= _maxFontSize;
 		}
 
 		/// <summary>
